The sheet summary PROrderDto carries its own operator name and receiver name, separate from the ones it inherits from PRMasterDto. A name set while the sheet is held as a PRMasterDto is missing when the same object is read as a PROrderDto, and the reverse. One sheet should have one operator name and one receiver name, whichever type is used, with existing callers compiling unchanged.

PROrderDto declares oper_name and confirm_manName as auto-properties although PRMasterDto already has both. Each object therefore has two storage slots per name, and the compiler picks one from the static type of the reference. The comment on oper_name admits this: a value set through one type is not seen through the other. Nothing fails loudly; the name is simply null on one side, and documenting the trap doesn't protect anyone who fills a summary through the base type.

Take a PROrderDto named order, also held as PRMasterDto m. With the present declarations, m.oper_name = "Li" leaves order.oper_name null, and setting order.confirm_manName = "Wang" leaves m.confirm_manName null. Once the summary's properties read and write the base ones, order.oper_name gives "Li" and m.confirm_manName gives "Wang". This matters because the service code works heavily with master-typed values: it formats oper_name together with the operator id, and puts confirm_manName into printed text.

The shortest cure would be to drop the two redeclared properties and let inheritance do the work. I prefer to keep them declared and forward them to base, because anything that walks the summary's properties by reflection, such as a serializer or a grid, could see them in a different position if they moved to the parent. Such code probably exists in an application like this, and I have no reason to disturb it. Making the base properties virtual would also work, but it would leave an unused backing slot in every summary and open an override point on the header type that nobody needs. Forwarding keeps a single stored value and leaves the base properties as ordinary ones. Adding the new modifier also states that the hiding is intentional.

Names, types and accessors stay the same, so assignments and object initializers on a summary still compile. The one thing a caller can notice is the point of the change: writing through either type now overwrites the value seen through the other. Code that deliberately kept two different names in one object would lose one of them. That seems very unlikely, but a quick search for summaries handled as PRMasterDto is still worth doing. Null passes through like any other value, so a sheet without a receiver name still reads as null. The comment describing the split becomes false and has to be rewritten, and the header's oper_name comment should say that the summary shares these values, so that nobody later brings back separate storage.

A test should create one PROrderDto, hold it through both types, and check each name in both directions: set through the base and read through the summary, then set through the summary and read through the base. Overwriting an earlier value through the other type deserves a check as well, since that is where two slots would show up again.

@@ -38,7 +38,8 @@
 
 
         /// <summary>
-        /// Operator name shown on the sheet header.
+        /// Operator name shown on the sheet header. PROrderDto declares oper_name and
+        /// confirm_manName again but stores nothing itself: both pass through to this class.
         /// </summary>
         public string oper_name { get; set; }
 
@@ -149,19 +150,27 @@
         public decimal? sheet_amt { get; set; }
 
         /// <summary>
-        /// Declared again here and hiding PRMasterDto's oper_name. The two are separate properties,
-        /// so a value set through a PRMasterDto reference is not seen through a PROrderDto
-        /// reference. The same holds for confirm_manName below.
-        /// </summary>
-        public string oper_name { get; set; }
+        /// Operator name in the summary. Reads and writes PRMasterDto's oper_name, so the value is
+        /// the same through a PRMasterDto reference and through a PROrderDto reference.
+        /// </summary>
+        public new string oper_name
+        {
+            get { return base.oper_name; }
+            set { base.oper_name = value; }
+        }
 
         public DateTime? oper_date { get; set; }
 
 
         /// <summary>
         /// 收货人姓名
-        /// </summary>
-        public string confirm_manName { get; set; }
+        /// Reads and writes PRMasterDto's confirm_manName, in the same way as oper_name above.
+        /// </summary>
+        public new string confirm_manName
+        {
+            get { return base.confirm_manName; }
+            set { base.confirm_manName = value; }
+        }
 
 
         /// <summary>
